The level-up popup lists every attribute twice, before and now, and leaves the player to subtract one from the other. It also fires the particle effect on all five right-hand values, even on those that read the same in both columns, so the effect says nothing about what the new tier improved.

Show the gain next to each right-hand value that rises, for example "+120 (+20)", and play the particles only on those values. Values that do not rise should keep their plain text. The gain must always agree with the two numbers on screen.

The popup exists to answer one question: what did this tier bring? Today the loop in RefreshInfo writes the total minus the tier bonus on the left and the total on the right, each as a plus sign and a whole number. The answer is the difference between the two, and nothing on screen states it. The player has to do up to five subtractions while the labels are moving.

The particles make this worse rather than better. When the position tween of the first right-hand value finishes, the callback runs over all five entries of mAttriValueNextParticle and calls HandleCreate on each without any condition. A tier whose bonus for spell resistance is zero still gets a sparkle on spell resistance. An effect meant to draw the eye to an improvement is therefore spent equally on values that did not move.

Both problems have the same cause: the method never holds the gain as a value of its own. It computes the left number and the right number inside the two label assignments and drops them. Once the difference is kept per attribute, the label text and the particle decision can both rest on it, and they cannot disagree with each other.

The main choice is what to call the gain. The tier bonus in LastArriList looks like the ready answer, but the columns are truncated to int after the subtraction, so a truncated bonus can contradict them. Take a total of 120.7 and a bonus of 20.9. The left side is 99.8 and reads +99, the right side reads +120, and the visible difference is 21, while the bonus cut to an int would say 20. I take the difference of the two truncated numbers instead, so the arithmetic on screen always works out.

With the ordinary example of 120.7 and a bonus of 20, the present lines show +100 on the left and +120 on the right. The new lines show +100 on the left and "+120 (+20)" on the right, and the particle plays there as before. With the same total and a bonus of 0, both columns read +120 now and still read +120 afterwards, with no bracket, but the particle that plays today no longer does.

A small fractional bonus falls on the quiet side. A total of 120.7 with a bonus of 0.5 leaves 120.2, so both columns read +120 and the gain is 0. Strictly the attribute did rise, yet writing a gain of zero or sparkling over two identical numbers would only puzzle the player. Following the displayed integers is the consistent reading, and the test for a rise is simply that the gain is greater than zero.

That same test covers a bonus below zero, should the tier data ever hold one. The right-hand number would then be no larger than the left, and the label keeps its plain form. I do not want a bracket that starts with a plus and continues with a minus, and a loss is not something this popup should celebrate with an effect.

For the text I keep two formats beside the other strings of the class, one for a plain total and one for a total with its gain, and a small method picks between them. The left column keeps its own format untouched. I considered colouring the gain, since the effect would stand out more, but that relies on the label accepting inline colour markup, which depends on the prefab. Plain brackets work on any label. What still has to be checked in the prefab is the width: the right-hand labels now carry a longer string, and a label with a fixed, narrow width would probably shrink or clip it.

The gains live in a local array that the tween callback captures. The static NonPersistenLogicMember would be another home for them, but it is shared between instances and lives only while the popup is open, and a callback that fires at the end of a tween is a poor reader of such state. A captured array belongs to exactly the fill that produced it. It also keeps the five-entry order of the path arrays, so the comment on mAttriValue that spells out this shared order has to mention the gains and the new reader as well.

The timing stays where it is. The callback is still attached to the position tween of the first right-hand value, even when attack itself does not rise, because that tween only serves as the signal that the column has arrived. Moving the trigger to the first rising value would change when the effect appears and would leave nothing to attach to when no value rises. In that last case the callback now just runs through the array and starts nothing. This assumes that a particle object stays idle until HandleCreate is called on it, which is probably so, given that the code starts each one that way, but it deserves a look in the scene.

Nothing changes for whoever opens the popup. JieyinUI opens it with just the current position index, and no new argument is needed, because the gain follows from data the method already reads. I see no reason for a switch that turns the gain off: there is one popup with one purpose, and a setting would only add a second appearance to maintain.

A test should pin down the text and the particle rule together. With a total of 120.7, a bonus of 20 gives "+120 (+20)" and a particle, a bonus of 20.9 gives "+120 (+21)" beside a left value of +99, and bonuses of 0 and 0.5 both give "+120" and no particle. A mixed set, where only armor and HP rise, should start exactly those two particles, which also proves that the gains and the particle paths share their index order.

@@ -2,7 +2,8 @@
  * Shows a level-up popup for one formation position, comparing its previous and current JinJie
  * tier and listing its attribute values. Open creates the 2D UI, stores the position index in the
  * static mNonPersistenLogicMember and binds the button. RefreshInfo then fills the attribute
- * labels, and Refresh sets the tier sprites and names. The button ends the guide step and calls
+ * labels, with the gain behind each value that rises and particles on those values only, and
+ * Refresh sets the tier sprites and names. The button ends the guide step and calls
  * Close, which tears the UI down, nulls the shared member and posts EN_LEVELUPREDPOINT.
  */
 using System;
@@ -29,11 +30,21 @@
 
         private string mBtn = "dikuang/Btn";
 
-
-        /// <summary>
-        /// Label paths in the order attack, spell, armor, spell resistance, HP. RefreshInfo reads
-        /// this array, mAttriValueNext, mAttriValueNextParticle and both value lists with the same
-        /// index, so all of them must keep this order.
+        /// <summary>
+        /// Right-hand text of a value that does not rise: {0} is the total.
+        /// </summary>
+        private string mNextFormat = "+{0}";
+
+        /// <summary>
+        /// Right-hand text of a value that rises: {0} is the total and {1} is the gain.
+        /// </summary>
+        private string mNextGainFormat = "+{0} (+{1})";
+
+
+        /// <summary>
+        /// Label paths in the order attack, spell, armor, spell resistance, HP. RefreshInfo and
+        /// PlayGainParticles read this array, mAttriValueNext, mAttriValueNextParticle, both value
+        /// lists and the gains with the same index, so all of them must keep this order.
         /// </summary>
         private string[] mAttriValue = new string[]
         {
@@ -171,30 +182,48 @@
             LastArriList.Add(Curjinjieinfo.jieArmor);
             LastArriList.Add(Curjinjieinfo.jieSpellRes);
             LastArriList.Add(Curjinjieinfo.jieHp);
+            // What each right-hand value gains over the left-hand one, in the same order.
+            int[] gains = new int[5];
             for (int i = 0; i < 5; i++)
             {
                 // The left column shows the total minus the tier bonus and the right column shows
-                // the total, both truncated to int. For example, attack 120.7 with a bonus of 20
-                // shows +100 and +120.
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mAttriValue[i]).text = string.Format("+{0}", (int)(CurArriList[i] - LastArriList[i]));
-                CommonUtils.GetComponent<UILabel>(mUI2DBase, mAttriValueNext[i]).text = string.Format("+{0}", (int)CurArriList[i]);
-            }
-            // Particles on all five right-hand values start when the first right-hand value's
-            // position tween finishes.
+                // the total, both truncated to int. The gain is the difference of the truncated
+                // numbers, so it always agrees with what the player reads. For example, attack
+                // 120.7 with a bonus of 20 shows +100 and +120 (+20).
+                int before = (int)(CurArriList[i] - LastArriList[i]);
+                int now = (int)CurArriList[i];
+                gains[i] = now - before;
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mAttriValue[i]).text = string.Format("+{0}", before);
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mAttriValueNext[i]).text = GetNextValueText(now, gains[i]);
+            }
+            // Particles start when the first right-hand value's position tween finishes, and only
+            // on the values that rise.
             CommonUtils.GetComponent<TweenPosition>(mUI2DBase, mAttriValueNext[0]).SetOnFinished(() =>
             {
-                for (int i = 0; i < 5; i++)
+                PlayGainParticles(gains);
+            });
+
+        }
+        private void ClickBtn(GameObject obj)
+        {
+            // Reports the click to the guide by the button's instance id before closing.
+            GuideUI.Instance().GuideEnd(obj.GetInstanceID());
+            Close();
+        }
+        /// <summary>
+        /// Starts the particle on each right-hand value whose entry in gains is above zero. A value
+        /// that reads the same in both columns gets none, so the effect points at what the new tier
+        /// raises.
+        /// </summary>
+        private void PlayGainParticles(int[] gains)
+        {
+            for (int i = 0; i < gains.Length; i++)
+            {
+                if (gains[i] > 0)
                 {
                     CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mAttriValueNextParticle[i]).HandleCreate(null);
                 }
-            });
-
-        }
-        private void ClickBtn(GameObject obj)
-        {
-            // Reports the click to the guide by the button's instance id before closing.
-            GuideUI.Instance().GuideEnd(obj.GetInstanceID());
-            Close();
+            }
         }
         private void Refresh()
         {
@@ -215,6 +244,18 @@
             }
         }
         /// <summary>
+        /// Builds the right-hand text. A gain above zero is added in brackets, such as +120 (+20),
+        /// and any other gain leaves the plain total, such as +120.
+        /// </summary>
+        private string GetNextValueText(int now, int gain)
+        {
+            if (gain > 0)
+            {
+                return string.Format(mNextGainFormat, now, gain);
+            }
+            return string.Format(mNextFormat, now);
+        }
+        /// <summary>
         /// Maps colortype to a frame sprite. Values 1 to 4 pick their own sprite, and any other
         /// value, such as 0 or 7, gives PYJJ_hunke05.
         /// </summary>
